The per-node extents tests only ever see a style whose components are all fixed before the member is made. The geometry test already shows that a member tracks a shared style that gains a component later, but nothing checks that FindExtentsAtNode follows such a change. Nothing checks either that a limit which found nothing starts to succeed once a qualifying component arrives. I want cases that grow the style after the member exists and pin the extents before and after, including the exact-priority boundary. Building a single sized component should be as easy as building a whole style.

Today StyleOf is the only way these tests get a sized component. It builds each component inline inside its loop. It calls Make.Component("part"), sets Priority, attaches two fresh MemberNodeComponent nodes scaled by the tuple values, and adds the component straight to the new style. A test that wants one more sized component after the member exists has no way to get one. The only other route is Make.Component("web"), which the geometry test uses, and that component has no known node scales, so its extents are unknown.

That matters because the extents tests stop short of a case the file already cares about. GeometryQueriesFollowTheHostsGeometryAndTheStyle shows that IsSimple changes when the shared style gains a component after the member is made. FindExtentsAtNode is described in the header as uniting the extents of the components at a node whose priority is no higher than the limit. Nothing checks that this union is taken over the style's current components rather than the ones present when the member was made. ExtentsAtNodeErrorPaths also shows that limit 1 throws when the only component has priority 2. It never shows that the same call succeeds once a qualifying component appears, so the throw could just as well be sticky.

I pull the body of the loop out into a helper, ComponentOf(priority, startScale, endScale), that returns the finished MemberComponent. StyleOf then just adds ComponentOf(...) for each tuple. That keeps every component built the same way, through the same Make calls, with "part" as the name and unit-box nodes scaled as before. I prefer this to adding parameters to StyleOf, such as a style to append to, because a component on its own is the thing the new cases need: they call style.Components.Add directly, exactly as the geometry test does. The header comment names StyleOf as the builder of each component, so I reword it to credit ComponentOf and say that StyleOf builds a style from such tuples.

The new test builds a style from (1, 2, 2) and makes a member from it. At node 0 with limit 5 that gives 0..2, the same as what the existing unite test already implies for a single component. It then adds ComponentOf(3, 6, 1). Under the header's rule node 0 with limit 5 now unites scales 2 and 6, giving 0..6. Limit 3 hits the new component's priority exactly and, since the rule says "no higher than", also gives 0..6. Limit 2 leaves the new component out and stays at 0..2. At node 1 the end scales are 2 and 1, so with limit 5 the union is still 0..2. That pins that the end node of the new component is used there and does not widen anything.

For the error path I keep every existing assertion and its order. ExtentsAtNodeErrorPaths needs the style in a local, so the member is made from a named style instead of an inline StyleOf call. The style still holds only (2, 1, 1) when the three throws run, so node 2, node -1 and limit 1 behave exactly as before, and the comment about limit 1 being below priority 2 stays true at that point. After the last throw I add ComponentOf(1, 3, 3). Node 0 with limit 1 then finds that component alone and must give 0..3, because the priority-2 component is still above the limit.

One detail is the priority argument. ComponentOf takes a short, like the tuple, and the new calls pass integer literals such as 3 and 1. Those are constant expressions in range, so they convert implicitly as method arguments, just as the tuple literals do today.

No existing test changes meaning. Every current StyleOf call produces the same components in the same order, with the same priorities and scales, so the unite test still expects 0..2, 0..4 and 0..3. The geometry test's (1, 1, 1) style is likewise unchanged. Nothing outside this file uses these private helpers, and the rest of the program is untouched.

What the new cases pin down is that extents follow the style's current components at both nodes. The priority limit stays inclusive at the exact boundary, a component above the limit is ignored even when it is larger, and the "no component qualifies" throw depends only on the current components.

@@ -1,7 +1,9 @@
 /*
- * Tests a member's placement settings, length, geometry queries and per-node extents. StyleOf
- * builds each component from a (priority, start scale, end scale) tuple and gives it its own start
- * and end nodes, so the extents have known sizes. FindExtentsAtNode unites the extents of the
+ * Tests a member's placement settings, length, geometry queries and per-node extents. ComponentOf
+ * builds one component from a priority, start scale and end scale and gives it its own start and
+ * end nodes, so the extents have known sizes. StyleOf builds a style from such (priority, start
+ * scale, end scale) tuples, and ComponentOf can also grow a style after a member was made from it.
+ * FindExtentsAtNode unites the extents of the
  * components at the given node whose priority is no higher than the given limit, and throws when
  * no component qualifies.
  */
@@ -14,22 +16,30 @@
 public class MemberTests
 {
     /// <summary>
-    /// Each tuple becomes one component, with unit-box nodes scaled by startScale and endScale.
+    /// Builds one component with unit-box start and end nodes scaled by startScale and endScale.
+    /// </summary>
+    static MemberComponent ComponentOf(short priority, double startScale, double endScale)
+    {
+        MemberComponent component = Make.Component("part");
+        component.Priority = priority;
+        MemberNodeComponent start = Make.Wrapped<MemberNodeComponent>("AecsMemberNodeComponent");
+        MemberNodeComponent end = Make.Wrapped<MemberNodeComponent>("AecsMemberNodeComponent");
+        start.Scale = startScale;
+        end.Scale = endScale;
+        component.StartNode = start;
+        component.EndNode = end;
+        return component;
+    }
+
+    /// <summary>
+    /// Each tuple becomes one component, built by ComponentOf.
     /// </summary>
     static MemberStyle StyleOf(params (short priority, double startScale, double endScale)[] components)
     {
         MemberStyle style = Make.Wrapped<MemberStyle>("AecsDbMemberStyle");
         foreach (var (priority, startScale, endScale) in components)
         {
-            MemberComponent component = Make.Component("part");
-            component.Priority = priority;
-            MemberNodeComponent start = Make.Wrapped<MemberNodeComponent>("AecsMemberNodeComponent");
-            MemberNodeComponent end = Make.Wrapped<MemberNodeComponent>("AecsMemberNodeComponent");
-            start.Scale = startScale;
-            end.Scale = endScale;
-            component.StartNode = start;
-            component.EndNode = end;
-            style.Components.Add(component);
+            style.Components.Add(ComponentOf(priority, startScale, endScale));
         }
         return style;
     }
@@ -119,9 +129,28 @@
     }
 
     [Fact]
+    public void ExtentsAtNodeFollowComponentsAddedToTheStyleLater()
+    {
+        MemberStyle style = StyleOf((1, 2, 2));
+        Member member = Make.Member(style);
+        Box.Equal(0, 0, 2, 2, member.FindExtentsAtNode(DetailLevel.Low, 0, 5));
+
+        // A component of priority 3 with start scale 6 and end scale 1 joins the shared style.
+        // At node 0, limits 5 and 3 (its exact priority) now take it too, giving 0..6, while
+        // limit 2 still stops at the first component's 0..2. At node 1 its end scale 1 lies
+        // inside the first component's 2, so the extents stay 0..2.
+        style.Components.Add(ComponentOf(3, 6, 1));
+        Box.Equal(0, 0, 6, 6, member.FindExtentsAtNode(DetailLevel.Low, 0, 5));
+        Box.Equal(0, 0, 6, 6, member.FindExtentsAtNode(DetailLevel.Low, 0, 3));
+        Box.Equal(0, 0, 2, 2, member.FindExtentsAtNode(DetailLevel.Low, 0, 2));
+        Box.Equal(0, 0, 2, 2, member.FindExtentsAtNode(DetailLevel.Low, 1, 5));
+    }
+
+    [Fact]
     public void ExtentsAtNodeErrorPaths()
     {
-        Member member = Make.Member(StyleOf((2, 1, 1)));
+        MemberStyle style = StyleOf((2, 1, 1));
+        Member member = Make.Member(style);
 
         // Node index 2 is rejected natively, and -1 throws ArgumentOutOfRangeException.
         Assert.Throws<ExternalException>(() => member.FindExtentsAtNode(DetailLevel.Low, 2, 2));
@@ -129,5 +158,10 @@
         // Limit 1 is below the only component's priority of 2, so no component qualifies and the
         // call throws.
         Assert.Throws<ExternalException>(() => member.FindExtentsAtNode(DetailLevel.Low, 0, 1));
+
+        // Once a priority-1 component with start scale 3 joins the style, the same call finds it
+        // alone and gives 0..3.
+        style.Components.Add(ComponentOf(1, 3, 3));
+        Box.Equal(0, 0, 3, 3, member.FindExtentsAtNode(DetailLevel.Low, 0, 1));
     }
 }
